Turning a loaded flag string into choices and back loses data: a character no choice offers becomes X, and characters past the last item vanish. Callers who still have the source string should be able to keep those characters. Existing calls must return what they do now.

GetFromList builds its result only from the items. Each one gives the first character of its selected Id, or X when nothing usable is selected. A position the user cleared and a position whose stored character has no matching choice look the same at that point, since only Selected is consulted. Nothing is written after the loop either, so the result is never longer than the list. If the choice data lags behind the stored flags, opening and saving a record can quietly rewrite it.

The missing information is the source string, so I let the caller hand it over in a second form of GetFromList, and the existing form forwards to it with null. With null neither new branch can apply, so present callers get the same text. Always keeping the characters inside the list object would also work, but it would change results for everyone, and some callers may rely on the X. The consequence is that a caller has to pass the string to benefit.

The delicate case is a selection that was cleared on purpose. If I copied the source character whenever Selected is empty, the old value would come back against the user's wish. So I copy it only when no entry in Choices has that character as its Id; if one does, the empty selection is deliberate and X stands. Every item adds exactly one character, so the length of result is the current position, and a source shorter than the list falls back to X. The new check reads Choices, which I expect to be filled for any list built by CreateList. The header comment promises one character per item, so it needs the exception.

Take three items that each offer A and B, and the source AZBQ. With A, none and B selected, the present code gives AXB; passing the source gives AZBQ. If the first selection is then cleared, the result is XZBQ, because A is a known choice. A test should pin down both, plus a source shorter than the list and the one-argument call still giving AXB.

@@ -2,7 +2,8 @@
  * Builds and serializes a flag string made of per-position choices. CreateList runs the named
  * stored procedure and groups its rows, by a one-based position column, into ByteMaskItem entries
  * with their allowed values. It then preselects each position's choice from the matching character
- * of the given flag string. GetFromList turns the selections back into one character per item.
+ * of the given flag string. GetFromList turns the selections back into one character per item and,
+ * when given the source flag string, keeps the characters that the items cannot represent.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
         /// </summary>
         public string GetFromList(ByteMask bm)
         {
+            return GetFromList(bm, null);
+        }
+
+        /// <summary>
+        /// Same, but characters of sourceFlag that match no choice of their item, or that lie
+        /// beyond the last item, are kept. A cleared selection of a known choice still gives X.
+        /// </summary>
+        public string GetFromList(ByteMask bm, string sourceFlag)
+        {
             string result = "";
             foreach (ByteMaskItem item in bm)
             {
@@ -102,11 +112,21 @@
                 {
                     result += item.Selected.Id.ToCharArray()[0];
                 }
+                // Every item adds one character, so result.Length is the current position.
+                else if (sourceFlag != null && result.Length < sourceFlag.Length
+                    && !item.Choices.Any(v => v.Id == sourceFlag[result.Length].ToString()))
+                {
+                    result += sourceFlag[result.Length];
+                }
                 else
                 {
                     result += "X";
                 }
             }
+            if (sourceFlag != null && sourceFlag.Length > result.Length)
+            {
+                result += sourceFlag.Substring(result.Length);
+            }
             return result;
         }
     }
